When a cleanup plan asks for a rewire that redirects nothing, the result only shows a lower rewired count. The cleanup diagnostic should always list the planned rewires that had no effect, each with its cause, so a stale or mismatched plan can be traced. Rewiring itself must stay the same.

The rewire loop in `Apply` has two ways to do nothing. An anchor missing from `byId` hits a bare `continue`, and an anchor that exists can go through its whole connection loop without reaching `rewired++`. Neither leaves a trace. The diagnostic carries only the total in `rewired`, so someone reading it cannot tell which planned entry was dropped or why. The anchor may be gone from the canvas, or it may no longer be wired from the source the plan expected.

Comparing `rewired` with the number of planned entries does not answer this. The counter goes up once per redirected connection, so one entry that moves two wires can hide another that moves none. I therefore decide per entry: I remember the counter before the connection loop and compare it afterwards. Throwing would be too strict, because the loop deliberately tolerates unknown anchors today and plans that pass now have to keep passing. I store a clone of the planned array as it stands rather than splitting it into named parts. A skipped entry currently has only its first element read at that point, and reporting it should not start failing on a short one.

Take the entry `["99", "3:out:0", "r1"]` on a canvas without node 99. Today it gives `rewired` 0 and nothing more. With the change, `rewired` is still 0 and `rewiresMissed` holds that array with the reason "unknown anchor". If the anchor is an existing node 5 that has no wire from node 3, the count is again 0, and the reason is "no matching connection". When every entry lands, the list is present but empty, so a reader never has to tell a missing key from a clean run. If a plan repeats an entry, the second copy will probably be listed, since the first has already moved the wire; that is accurate.

The callers I know of use `Inspect` and `ValidateCleanup`, which this does not touch. Whether anything reading the `Apply` diagnostic rejects an unfamiliar key still has to be checked. A test should pin both reasons, plan order, the empty list on full success, and an entry that redirects two connections counting as 2 without being listed.

@@ -611,11 +611,21 @@
       relabelled++;
     }
     var rewired = 0;
+    // Planned rewires that redirected no connection, in plan order, each with its cause.
+    var missed = new JArray();
+    void Miss(JArray planned, string reason)
+      => missed.Add(new JObject { ["rewire"] = planned.DeepClone(), ["reason"] = reason });
     foreach (var rewire in (plan["rewires"] as JArray ?? []).OfType<JArray>())
     {
-      // Unknown anchors are skipped. Both the old and the new source go through SourceConnection,
-      // so relay guids and "id:out:j" references both work, and a malformed reference throws.
-      if (!byId.TryGetValue(rewire[0]!.ToString(), out var anchor)) continue;
+      // Unknown anchors are reported and skipped. Both the old and the new source go through
+      // SourceConnection, so relay guids and "id:out:j" references both work, and a malformed
+      // reference throws.
+      if (!byId.TryGetValue(rewire[0]!.ToString(), out var anchor))
+      {
+        Miss(rewire, "unknown anchor");
+        continue;
+      }
+      var rewiredBefore = rewired;
       var oldS = SourceConnection(rewire[1]!.ToString());
       var newS = SourceConnection(rewire[2]!.ToString());
       foreach (var conn in Connections(anchor))
@@ -634,6 +644,8 @@
         else conn.Remove("ParamName");
         rewired++;
       }
+      // The anchor exists but has no connection from the planned old source.
+      if (rewired == rewiredBefore) Miss(rewire, "no matching connection");
     }
     // Hide only the planned component -> marker connections.
     var hiddenCount = 0;
@@ -683,10 +695,12 @@
       if (description != current) { node["Description"] = description; describedDoors++; }
     }
     // Counts describe the work done; plan fields such as gated, crossings and groupIo pass through
-    // unchanged. doors lists each created Data marker with its new ID.
+    // unchanged. doors lists each created Data marker with its new ID, and rewiresMissed lists
+    // the planned rewires that had no effect.
     var diagnostic = new JObject
     {
       ["moved"] = moved, ["relaysCreated"] = new JArray(created), ["rewired"] = rewired,
+      ["rewiresMissed"] = missed,
       ["doorsDescribed"] = describedDoors,
       ["gated"] = RavenCleanupRelays.Flag(plan, "gated"), ["crossings"] = plan["crossings"]?.DeepClone(),
       ["groupIo"] = plan["groupIo"]?.DeepClone(),
